Guide pictures that the server gives as full web addresses come out broken. Today the course thumbnail root and the small size string are put in front of every non-blank PicUrl, so an entry that already starts with http:// or https:// turns into two addresses glued together, and its picture cannot load. A guide entry should be able to carry either a relative thumbnail path or a full web address. Relative paths must keep producing exactly the small-thumbnail URL they produce now, and full http or https addresses should reach the Model just as the server sent them.

When the reply succeeds and has a result, the command reads CourseThumbnailRootUrl, appends the small size string to it, and puts that prefix in front of each PicUrl that is not blank. The only question it asks about a PicUrl is whether it has any content. That amounts to an assumption that every picture is a path below the course thumbnail root. Nothing in the handling states or checks this, and the wrong value goes into Model with the load result set to Successed, so the failure is silent.

Take a root R and a small size string S. A PicUrl of guide/intro.png becomes R + S + guide/intro.png, which is the intended thumbnail URL. A PicUrl that starts with https:// and goes on with its own host and path becomes R + S followed by that whole address, scheme included, and no picture is going to load from that. With the new rule the first value comes out character for character the same, and the second is left as it arrived.

The cause is the missing distinction between a path and an address, so that is where I want to solve it. The alternative would be to let whoever displays the list repair the value. By then the prefix has been merged into the string, and a consumer would need to know the root and the size string to take it off again. The command is the one place that holds both the raw value and the prefix, so the decision belongs here, before the list is stored as Model.

For the test itself I prefer a plain check of how the string starts, against http:// and https://, ignoring case, since schemes are case-insensitive and HTTPS:// should count too. The framework's URI parsing looks like the tidier option, but it answers a broader question: on some platforms a path with a leading slash can parse as an absolute file address, and such a path may well be an ordinary relative thumbnail here. It would also read awkwardly in a class that already has a method named Uri. An ordinal prefix comparison needs only the System namespace import.

I am deliberately leaving a PicUrl that starts with two slashes on the relative side. It could be a scheme-less address, but it could just as well be a path with a doubled slash, and today it gets the prefix. Guessing would change a result nobody asked to change. The same goes for how the pieces are joined: root, size string and path are still concatenated with no slash added or removed, because the size string may carry its own separator.

The blank cases stay as they are. A blank PicUrl is still skipped, and a blank root still means that no entry is touched at all. The existing remark that a blank root leaves every PicUrl relative stops being accurate once full addresses are an accepted input, so it has to say that they stay as sent. The summary at the top, which promises a small-thumbnail URL for each non-blank PicUrl, needs the same correction.

With the extra rule, the root check, the loop and the per-entry condition are too much to keep nested inside the success branch. I move them into a private method of the command and give the address check its own small method. The response handler then reads as resolving the pictures, storing the Model and reporting success. One visible consequence is that a full address is shown at whatever size its host serves, since the small size string only means something below the thumbnail root.

A test should feed one reply that mixes the kinds: a relative path, an http address, an https address with an upper-case scheme, and an empty PicUrl. With a non-blank root only the first should change, to exactly root plus size string plus path, and the list should keep its order and count. A second pass with a blank root should leave all four as sent. Both should still end in Successed, because resolving the pictures has no bearing on the load result.

@@ -1,9 +1,11 @@
 /*
- * Fetches the user-guide list by GET from a fixed URI. Each non-blank PicUrl becomes a full
- * small-thumbnail URL built from the course thumbnail root, and the list is then stored as Model.
+ * Fetches the user-guide list by GET from a fixed URI. Each relative PicUrl becomes a full
+ * small-thumbnail URL built from the course thumbnail root; a PicUrl that is blank or already a
+ * full http(s) address stays as the server sent it. The list is then stored as Model.
  * This is the only command here whose constructor sets WithoutToken to true. The reply is a plain
  * List, not a paged one, so a successful reply with a result always gives Successed.
  */
+using System;
 using System.Collections.Generic;
 using VeldaRel.Common;
 using VeldaRel.Business.Params;
@@ -29,6 +31,31 @@
             return uri;
         }
 
+        // For root R, small size string S and relative PicUrl P, the new PicUrl is R + S + P; a
+        // blank root leaves every PicUrl as sent.
+        private void ResolvePicUrls(List<UserGuideInfo> guides)
+        {
+            var baseRootUrl = PublicBusiness.RootUrlListModel.CourseThumbnailRootUrl;
+            if (string.IsNullOrWhiteSpace(baseRootUrl))
+            {
+                return;
+            }
+            baseRootUrl += PicSize.GetSizeString(PicSize.SizeType.Small);
+            foreach (var dataInfo in guides)
+            {
+                if (!string.IsNullOrWhiteSpace(dataInfo.PicUrl) && !IsFullWebAddress(dataInfo.PicUrl))
+                {
+                    dataInfo.PicUrl = baseRootUrl + dataInfo.PicUrl;
+                }
+            }
+        }
+
+        private static bool IsFullWebAddress(string picUrl)
+        {
+            return picUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || picUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void HandleResponseContent(string json)
         {
             var result = JsonConvert.DeserializeObject<ClientResult<List<UserGuideInfo>>>(json);
@@ -36,20 +63,7 @@
             {
                 if (result.Success && result.Result != null)
                 {
-                    // For root R, small size string S and PicUrl P, the new PicUrl is R + S + P; a
-                    // blank root leaves every PicUrl relative.
-                    var baseRootUrl = PublicBusiness.RootUrlListModel.CourseThumbnailRootUrl;
-                    if (!string.IsNullOrWhiteSpace(baseRootUrl))
-                    {
-                        baseRootUrl += PicSize.GetSizeString(PicSize.SizeType.Small);
-                        foreach (var dataInfo in result.Result)
-                        {
-                            if (!string.IsNullOrWhiteSpace(dataInfo.PicUrl))
-                            {
-                                dataInfo.PicUrl = baseRootUrl + dataInfo.PicUrl;
-                            }
-                        }
-                    }
+                    ResolvePicUrls(result.Result);
                     this.Model = result.Result;
                     this.LoadResult = Common.LoadResult.Successed;
                 }
